The audit log viewer needs to narrow the list of event types by module, category, action type and subtype, class type or part of the name. Each event type carries all of these values, but it offers no way to test itself against a set of wanted values. Every screen has to compare the raw numbers itself, and these checks will drift apart. Event types should be able to answer this themselves. Any criterion that is left unset should mean "no restriction", and it should be easy to pick the matching items out of an existing event type list.

Right now ROEventType only holds data. It keeps an ID and a Name from ReferenceItem, plus mActionType, mModuleID, mActionSubType, mClassType and mCategoryID. It exposes each of these through a plain read-only property. Nothing in the class uses the values for anything. The factory GetROEventType only packs its arguments into a Criteria and passes it to Session2.Instance().GetObject. The list that builds these objects passes in a localised name. A consumer then walks the list with a foreach over ROEventType items and reads the properties.

This is a gap for an audit log viewer. The main thing a user does there is restrict the view: only this module, only this category, only this kind of action. With the present class, that logic has to live in every caller as hand-written comparisons of ModuleID, CategoryID and so on. Each caller will invent its own idea of what "no restriction" means. One will use 0, another -1, a third a nullable wrapper. The class that owns the meaning of these fields is the natural place to answer "do you match this?".

So I give the class a single wildcard value, a public constant AnyValue set to -1. IDs and type codes in this model are probably never negative, so -1 cannot clash with a real module or category. A constant also keeps the wildcard in one place instead of scattered literals. I keep it an int. ClassType is a short, but a constant -1 converts to short implicitly, and comparing a short with an int constant is a normal widening comparison. The same constant serves all five numeric fields.

Next to each property I add a small question method in the same style. IsOfClassType(short) sits under ClassType. IsInModule(int) sits under ModuleID. IsOfAction(int, int) sits under ActionSubType, because an action is described by a type and a subtype together. IsInCategory(int) sits under CategoryID. Each returns true when the argument is AnyValue or equals the stored field. IsOfAction treats the two parts independently. That lets a caller ask for a given subtype with any action type, which costs nothing and avoids an asymmetric rule that would be hard to explain.

There is also HasNameContaining(string). Names reach these objects already localised, so users will naturally type a part of what they see. The test is case-insensitive: both sides are lowered and IndexOf is applied. A null or zero-length search text places no restriction. I check Length rather than comparing against a literal. If the stored name is null, a non-empty search cannot match, so the method returns false instead of throwing.

To filter on several criteria at once, I add a serialisable nested class, EventTypeFilter. It has public fields ModuleID, CategoryID, ActionType, ActionSubType, ClassType and NameContains. The numeric fields start at AnyValue, so a freshly built filter matches everything. Public fields follow the style of the existing Criteria class, which is also a plain serialisable field holder. There is also a convenience constructor for the most common case, module plus category. An IsEmpty property tells a screen whether the filter restricts anything at all, so it can skip work or show "all events". The class must be public because callers build it. Marking it Serializable keeps it usable across the data portal, like the rest of the business objects.

Matches(EventTypeFilter) ties it together by combining all the question methods with AND. A null filter means no filter and returns true. A screen that has not built a filter yet then shows everything, which is the natural behaviour.

Finally, a static SelectMatching(IEnumerable, EventTypeFilter) returns an ArrayList of the items that match. I take IEnumerable rather than the list type itself. That way it works with the existing event type list, which is probably a CSLA read-only collection and is already enumerated with foreach, and also with any ArrayList a screen already holds. Items that are not ROEventType are skipped quietly, and a null source gives an empty result. ArrayList and IEnumerable need System.Collections, so that import goes at the top. I use the non-generic collections to stay in line with the rest of this code, which builds on CSLA's non-generic bases.

I considered pushing the filter into Criteria so the data portal would only create matching objects. That would be wrong here. The Criteria values are the object's identity, not a query. Each ROEventType is already built from values the list supplies, and the list decides what gets created. Filtering belongs to the objects once they exist, so the list can be loaded once and filtered many times as the user changes selections. I also keep the existing properties, the factory and the Criteria untouched. GetROEventType keeps its signature, the list's indexer still casts to ROEventType, and the example's foreach still works unchanged. Everything new is purely additive.

A concrete case: an event type with ModuleID 3, CategoryID 7, ActionType 2, ActionSubType 5 and ClassType 1. A default filter with only ModuleID set to 3 gives true. IsInModule(3) matches, the other numeric fields are AnyValue, and NameContains is null. The same filter with CategoryID set to 8 gives false, because IsInCategory(8) compares 8 with 7. A filter with ActionSubType 5 and ActionType left at AnyValue gives true. A filter with ClassType 2 gives false. With NameContains set to "login" and a stored name of "User Login", the lowered name contains "login", so the result is true. Under the current code none of these questions can be asked; the caller writes the comparisons itself.

For edge cases: a filter value of -1 can never select a real -1 ID, which is deliberate. Lowercasing uses the current culture, which matches a name that was localised for the current user. An empty filter and a null filter behave identically in Matches. In SelectMatching, a null filter returns every ROEventType from the source, in source order.

The class summary currently describes the item only as a reference item telling about an event type. I extend it to say the item can also be tested against a filter, so the comment stays true.

Tests should pin down several things. The wildcard behaviour on each numeric field, including the short ClassType. Case-insensitive partial name matching, and the null and empty search text cases. Matches with a null filter. IsEmpty on a default filter compared with one that sets only NameContains. SelectMatching keeping order and skipping non-ROEventType items. One test should also show that a fully specified filter matches exactly one of two event types that differ only in ActionSubType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using CSLA;
 using CSLA.Data;
@@ -12,7 +13,9 @@
 namespace OblaVo.Bacchus.BusinessObjects.AuditLogViewer
 {
 	/// <summary>
-	/// Reference item telling about an eventType
+	/// Reference item telling about an eventType.
+	/// It can also tell whether it matches a set of filter values
+	/// (module, category, action, class type, part of the name).
 	/// </summary>
 	
 	[Serializable()]
@@ -25,6 +28,12 @@
 		int mActionSubType;
 		short mClassType;
 		int mCategoryID;
+
+		/// <summary>
+		/// Value that, when passed to one of the matching methods or left in an
+		/// EventTypeFilter field, stands for "any value" of that field.
+		/// </summary>
+		public const int AnyValue = -1;
 		#endregion
 		
 		#region Constructors
@@ -74,6 +83,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this event type has the given class type.
+		/// AnyValue matches every class type.
+		/// </summary>
+		public bool IsOfClassType(short classType)
+		{
+			return classType == AnyValue || classType == mClassType;
+		}
+		/// <summary>
 		/// Is it a read-only property number  ModuleID
 		/// </summary>
 		public int ModuleID
@@ -84,6 +101,14 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this event type belongs to the given module.
+		/// AnyValue matches every module.
+		/// </summary>
+		public bool IsInModule(int moduleID)
+		{
+			return moduleID == AnyValue || moduleID == mModuleID;
+		}
+		/// <summary>
 		/// Is it a read-only property number ActionSubType
 		/// </summary>
 		public int ActionSubType
@@ -94,6 +119,15 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether this event type describes the given action.
+		/// Each of the two values may be AnyValue, independently of the other.
+		/// </summary>
+		public bool IsOfAction(int actionType, int actionSubType)
+		{
+			return (actionType == AnyValue || actionType == mActionType)
+				&& (actionSubType == AnyValue || actionSubType == mActionSubType);
+		}
+		/// <summary>
 		/// Is it a read-only property number CategoryID
 		/// </summary>
 		public int CategoryID
@@ -101,6 +135,104 @@
 			get
 			{
 				return mCategoryID;
+			}
+		}
+		/// <summary>
+		/// Tells whether this event type belongs to the given category.
+		/// AnyValue matches every category.
+		/// </summary>
+		public bool IsInCategory(int categoryID)
+		{
+			return categoryID == AnyValue || categoryID == mCategoryID;
+		}
+		#endregion
+
+		#region Filtering
+		/// <summary>
+		/// Tells whether the (localized) name contains the given text, ignoring case.
+		/// A null or empty text matches every name.
+		/// </summary>
+		public bool HasNameContaining(string text)
+		{
+			if (text == null || text.Length == 0)
+				return true;
+			if (mName == null)
+				return false;
+			return mName.ToLower().IndexOf(text.ToLower()) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether this event type satisfies every restriction of the filter.
+		/// A null filter matches every event type.
+		/// </summary>
+		public bool Matches(EventTypeFilter filter)
+		{
+			if (filter == null)
+				return true;
+			return IsInModule(filter.ModuleID)
+				&& IsInCategory(filter.CategoryID)
+				&& IsOfAction(filter.ActionType, filter.ActionSubType)
+				&& IsOfClassType(filter.ClassType)
+				&& HasNameContaining(filter.NameContains);
+		}
+
+		/// <summary>
+		/// Returns, in their original order, the event types of the given
+		/// collection that match the filter. Items that are not ROEventType are skipped.
+		/// </summary>
+		public static ArrayList SelectMatching(IEnumerable eventTypes, EventTypeFilter filter)
+		{
+			ArrayList result = new ArrayList();
+			if (eventTypes == null)
+				return result;
+			foreach (object item in eventTypes)
+			{
+				ROEventType eventType = item as ROEventType;
+				if (eventType != null && eventType.Matches(filter))
+					result.Add(eventType);
+			}
+			return result;
+		}
+		#endregion
+
+		#region Filter
+		/// <summary>
+		/// Describes which event types an audit log view is interested in.
+		/// Every numeric field left at AnyValue, and NameContains left null or empty,
+		/// places no restriction.
+		/// </summary>
+		[Serializable()]
+		public class EventTypeFilter
+		{
+			public int ModuleID = AnyValue;
+			public int CategoryID = AnyValue;
+			public int ActionType = AnyValue;
+			public int ActionSubType = AnyValue;
+			public short ClassType = AnyValue;
+			public string NameContains;
+
+			public EventTypeFilter()
+			{
+			}
+
+			public EventTypeFilter(int moduleID, int categoryID)
+			{
+				ModuleID = moduleID;
+				CategoryID = categoryID;
+			}
+
+			/// <summary>
+			/// True when the filter places no restriction at all.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return ModuleID == AnyValue && CategoryID == AnyValue
+						&& ActionType == AnyValue && ActionSubType == AnyValue
+						&& ClassType == AnyValue
+						&& (NameContains == null || NameContains.Length == 0);
+				}
 			}
 		}
 		#endregion
